The map button on the vehicle detail page fails silently in two cases. If the vehicle has no address, the maps app is still opened, with a query made only of separators. On platforms other than Android and iOS, nothing happens at all. The user should get a short alert in both cases instead.

`startNavigation` joins `City`, `Postalcode`, `Street` and `Country` of `GlobalVariables.SelectedVehicle` with single spaces. It then switches on `Device.RuntimePlatform`. Android gets a `geo:` URI and iOS gets the Apple maps URL. The `default` branch just breaks. There is also no check on what the joined string contains.

String concatenation turns null fields into empty text. So a vehicle with no address yields `mapQuery` = "   ", three spaces.
- On Android that becomes "+++", which encodes to "%2B%2B%2B", and the app opens a search for literal plus signs.
- On iOS it becomes "---".
- On any other platform the tap does nothing at all.

In every case the driver gets no hint about why no sensible route appears.

I want both cases to end in a dialog. The view model already has `_dialogService` and uses `DisplayAlertAsync(title, body, "OK")` with German texts for the server error in `query`, so I follow that same pattern. To await the alert, `startNavigation` becomes `async void`, like `doku` and `startSigning`. The command still wraps it as `new DelegateCommand(startNavigation)`, so nothing changes for bindings. I could hide or disable the button instead. That would need new bindable flags and XAML changes, and it would not tell the user why, so a dialog is the smaller and clearer option.

The empty check uses `string.IsNullOrWhiteSpace` on the joined query, before any replacement. It only fires when every field is empty or whitespace. A vehicle with, say, only a city still navigates exactly as today; for example, "Berlin   " still goes through the Android and iOS branches as before. The platform alert goes into the existing `default` branch, so the Android and iOS paths are untouched. The summary comment has to mention the new alerts.

A test should check three things:
- a vehicle with all four address fields null produces the "Keine Adresse" alert and no URI;
- a populated address on Android still opens `geo:0,0?q=...` with the same encoding;
- an unknown platform value produces the "not supported" alert.

@@ -354,11 +354,18 @@
 
         /// <summary>
         /// Joins city, postal code, street and country with spaces and hands the result to the
-        /// platform maps app.
-        /// </summary>
-        private void startNavigation()
+        /// platform maps app. Shows an alert instead when the vehicle has no address at all or
+        /// the platform has no maps app to open.
+        /// </summary>
+        private async void startNavigation()
         {
             var mapQuery = GlobalVariables.SelectedVehicle.City + " " + GlobalVariables.SelectedVehicle.Postalcode + " " + GlobalVariables.SelectedVehicle.Street + " " + GlobalVariables.SelectedVehicle.Country;
+            // Null fields concatenate as empty text, so a vehicle without any address yields only spaces.
+            if (string.IsNullOrWhiteSpace(mapQuery))
+            {
+                await _dialogService.DisplayAlertAsync("Keine Adresse", "Für dieses Fahrzeug ist keine Adresse hinterlegt.", "OK");
+                return;
+            }
             switch (Device.RuntimePlatform)
             {
                 // Spaces become '+' before URL encoding, which then turns each '+' into "%2B". For
@@ -373,8 +380,9 @@
                     Device.OpenUri(new Uri(
                         string.Format("http://maps.apple.com/?q={0}", WebUtility.UrlEncode(mapQuery.Replace(" ", "-")))));
                     break;
-                // Other platforms open nothing.
+                // Other platforms have no maps app to open, so the user is told instead.
                 default:
+                    await _dialogService.DisplayAlertAsync("Navigation nicht verfügbar", "Die Navigation wird auf diesem Gerät nicht unterstützt.", "OK");
                     break;
             }
         }
